A peak match bar that is already on screen only partly takes in a later match message. A cell that has been filled once keeps its first member's name and portrait, and its message values are ignored, so bars and name can belong to different people. The left team id is taken only at start, and an empty left team breaks the whole refresh. Every message should bring the team id and all six cells in line with its contents, hiding slots without a member. Percentages stay truncated; a zero maximum should read 0%.

The bar lives longer than one message. The proxy creates a PeakVsTopbar only when there is no instance, and then hands the message to that instance, so a second match message reaches cells that are already built. The question is what those cells do with it, and at the moment they do very little.

MemberCell.setData reactivates the cell, stores the new data and calls initUI only when isCreate is false. Everything that puts a member on the cell sits in initUI: the career portrait, the name label, the two bar scales and the two percentages. On a second call none of that runs. The stored data changes and the picture does not.

What makes this worse than a plain stale display is the once-a-second update. It looks the player up through data.role_id, which is the new member's id, and writes that player's hp and mp to the bars. So after a slot changes hands, the cell can show the first member's name and portrait above the second member's health. If the new member is not in the scene, update returns early and the previous member's numbers stay too.

Take one slot as an example. The first message gives it "alpha", career 1, blood 60 of 120 and magic 50 of 100. A later one gives the same slot "beta", career 3, blood 30 of 120 and magic 80 of 100. With the present lines the cell still reads alpha with the career_1 portrait, and if beta is not in the scene the labels stay at whatever they last held, 50% and 50% if nothing live has touched them. With the new lines the cell reads beta, asks for career_3, scales the hp bar to 0.25 and shows 25% and 80% at once.

The bar itself has the same habit in two places. PeakVSData.teamId is assigned in Start and nowhere in setData, so a later message with another left_team_id leaves the old id standing. Other code probably reads that value to tell the sides apart, so it should follow the message as the cells do.

The other place is the first left slot. It is filled from left_teamers[0] without looking at Count, while the other slots check their lists. A message with an empty left list therefore throws at that index before any other slot is handled, and a right side that did change stays out of date. I give cell1 the same test as its neighbours: with Count 0 it is hidden, and the remaining slots are still processed.

For the cell, the natural cut is between building and showing. initUI keeps creating the widgets, setting depth, pivot and colour, and starting the repeating update, all of which must happen once. A separate step writes the member's name and values and runs on every setData. The labels start out empty and are filled in the same call, so the first message ends up showing the same text as before.

I considered simply dropping the isCreate test so that initUI runs each time. That would stack a second background, portrait and set of labels on the first, and schedule another repeating update for every message. Destroying and recreating the cell from the bar would avoid the stacking, but it throws away widgets that only need new contents, and the colour would have to be handed over again. Refilling what exists is smaller and safer.

The portrait needs a little care. It is created from an atlas path built with the career, and for a later member I set spriteName on the existing widget instead of building a new one. Both use the same name from one small method, so they cannot drift apart. This relies on the sprite name being the part that goes into the path, which is probably so. If the atlas loads asynchronously, a second message arriving before loading ends could perhaps be overwritten, and that still has to be checked in the running client.

Message values and live values now go through one method, since both turn a current and a maximum into a scale and a percentage. I keep the existing difference between the bars: the hp scale is capped at 1 and the mp scale is not. Truncation also stays, so 59 of 120 still gives 49%. When the member is in the scene, the next update replaces the message values with the live ones, so the message is on view for at most about a second.

Filling on every message has one consequence I do not want to bring in. A later message with a total of zero is harmless today because nobody divides by it, whereas a direct refill would divide by zero and stop the remaining slots from being filled. The shared method therefore shows an empty bar and 0% when the maximum is not above zero. The same rule then covers a live player whose maximum is still zero, for whom the integer division in update now throws.

The shared method takes long values, and the calls cast to long explicitly, so it does not depend on the exact integer type of each field. If those fields are 32-bit, the multiplication by 100 also stops overflowing above 21,474,836 points. Ordinary values give the same text either way.

Moving the team id into setData leaves the path before Start intact. While cell1 is null the message is only stored, and Start calls setData itself once the cells exist, so the id is still set during Start, only after the panels have been handled. It also means Start no longer reads left_team_id ahead of its own null test on data. I do not expect the panel calls between the two points to read the id.

A test should send two messages to the same bar. It should pin that name, portrait, scales and percentages follow the second message when the member is absent from the scene, that teamId matches the second left_team_id, and that only one set of widgets exists per cell. Further cases are a slot that is hidden and then filled again, an empty left list with a populated right list, and a zero total showing 0%. The first message should look exactly as it does now.

@@ -60,7 +60,6 @@
 			cell1.color = cell2.color = cell3.color = Color.green;
 			cell4.color = cell5.color = cell6.color = Color.red;
 
-			PeakVSData.teamId = data.left_team_id;
 			InvokeRepeating("check", 1, 1);
 			// The original NPC panel position is saved first; the next two lines hide the player
 			// panel and move the NPC panel 1000 units left, and check undoes both.
@@ -77,9 +76,12 @@
 			// Before Start the cells are null, so the message is only kept; Start calls back here
 			// once they exist.
 			if(cell1 == null) return;
-			// The first left slot is filled unconditionally; each other slot is filled if its team
-			// list is long enough and hidden otherwise, e.g. two left members hide cell3.
-			cell1.setData(data.left_teamers[0]);
+			// The left team id follows every message, like the cells below.
+			PeakVSData.teamId = data.left_team_id;
+			// Each slot is filled if its team list is long enough and hidden otherwise, e.g. two
+			// left members hide cell3, and an empty left list hides cell1 to cell3.
+			if(data.left_teamers.Count > 0) cell1.setData(data.left_teamers[0]);
+			else cell1.gameObject.SetActive(false);
 			if(data.left_teamers.Count > 1) cell2.setData(data.left_teamers[1]);
 			else cell2.gameObject.SetActive(false);
 			if(data.left_teamers.Count > 2) cell3.setData(data.left_teamers[2]);
@@ -159,7 +161,8 @@
 
 	/// <summary>
 	/// One member's portrait, name, and hp and mp bars with percentages; its UI is created on the
-	/// first setData and afterwards refreshed from the live player.
+	/// first setData, refilled by every setData, and in between its bars are refreshed from the
+	/// live player.
 	/// </summary>
 	class MemberCell : MonoBehaviour{
 		UILabel lblName;
@@ -177,37 +180,39 @@
 
 		/// <summary>
 		/// Reactivates the cell, since PeakVsTopbar may have hidden it, and builds the UI only on
-		/// the first call; later calls just replace data.
+		/// the first call; every call then shows the given member, who may be a different one than
+		/// before.
 		/// </summary>
 		public void setData(ProtoTravelTeamer data){
 			gameObject.SetActive(true);
 			this.data = data;
-			if(!isCreate) initUI();
+			// initUI creates the portrait for its first member, so only a cell that is already
+			// built needs its sprite switched.
+			if(isCreate) head.spriteName = getHeadName();
+			else initUI();
+			showTeamer();
 		}
 
 		bool isCreate = false;
 		void initUI(){
 			isCreate = true;
 			UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS2", "head_info", "uiatlas"), 0, 0);
-			head = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS2", "career_" + data.role_career, "uiatlas"), -45, 0);
+			head = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS2", getHeadName(), "uiatlas"), -45, 0);
 			head.depth = 5;
+			// Bars use a left pivot, so scaling x in showBars shrinks them toward the left.
 			hpBar = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS2", "hp", "uiatlas"), 35, -3, 92, 15);
 			hpBar.pivot = UIWidget.Pivot.Left;
 			hpBar.depth = 1;
-			// Bars use a left pivot, so scaling x shrinks them toward the left; hp 30 of 120 gives
-			// scale 0.25, and the ratio is capped at 1.
-			hpBar.SetLocScale(Mathf.Min((float)data.left_blood / (float)data.total_blood, 1), 1, 1);
 
 			mpBar = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS2", "mp", "uiatlas"), 20, -19, 82, 14);
 			mpBar.depth = 1;
 			mpBar.pivot = UIWidget.Pivot.Left;
-			mpBar.SetLocScale((float)data.left_magic / (float)data.total_magic, 1, 1);
-			lblName = UICreate.createNormalLabel(gameObject, data.role_name, 2, 24, 150, 20, 18);
+			// The labels start empty; showTeamer fills them right after initUI.
+			lblName = UICreate.createNormalLabel(gameObject, "", 2, 24, 150, 20, 18);
 			lblName.color = color;
-			// Integer division truncates the percentage, e.g. 59 of 120 gives 5900 / 120 = 49%.
-			lblHp = UICreate.createNormalLabel(gameObject, (data.left_blood * 100 / data.total_blood).ToString() + "%", 10, 5, 100, 20, 17);
+			lblHp = UICreate.createNormalLabel(gameObject, "", 10, 5, 100, 20, 17);
 			lblHp.depth = 2;
-			lblMp = UICreate.createNormalLabel(gameObject, (data.left_magic * 100 / data.total_magic).ToString() + "%", 10, -12, 100, 20, 17);
+			lblMp = UICreate.createNormalLabel(gameObject, "", 10, -12, 100, 20, 17);
 			lblMp.depth = 2;
 
 			// The collider is sized to the portrait so the head receives clicks through
@@ -217,6 +222,34 @@
 			// Starts the once-a-second refresh; update here is a plain method invoked by name, not
 			// Unity's per-frame Update.
 			InvokeRepeating("update", 1, 1);
+		}
+
+		/// <summary>
+		/// Sprite name of the current member's career portrait.
+		/// </summary>
+		string getHeadName(){
+			return "career_" + data.role_career;
+		}
+
+		/// <summary>
+		/// Puts the current member's name and the hp and mp of the match message on the cell. If
+		/// the member is in the scene, the next update replaces the bars with live values.
+		/// </summary>
+		void showTeamer(){
+			lblName.text = data.role_name;
+			showBars((long)data.left_blood, (long)data.total_blood, (long)data.left_magic, (long)data.total_magic);
+		}
+
+		/// <summary>
+		/// Scales both bars and writes both percentages. A maximum of 0 shows an empty bar and 0%.
+		/// </summary>
+		void showBars(long hp, long maxHp, long mp, long maxMp){
+			// Hp 30 of 120 gives scale 0.25; only the hp ratio is capped at 1.
+			hpBar.SetLocScale(maxHp > 0 ? Mathf.Min((float)hp / (float)maxHp, 1) : 0, 1, 1);
+			mpBar.SetLocScale(maxMp > 0 ? (float)mp / (float)maxMp : 0, 1, 1);
+			// Integer division truncates the percentage, e.g. 59 of 120 gives 5900 / 120 = 49%.
+			lblHp.text = (maxHp > 0 ? hp * 100 / maxHp : 0).ToString() + "%";
+			lblMp.text = (maxMp > 0 ? mp * 100 / maxMp : 0).ToString() + "%";
 		}
 
 		/// <summary>
@@ -244,13 +277,11 @@
 		}
 
 		void update(){
-			// A member not found in the scene leaves the bars and labels at their last values.
+			// A member not found in the scene leaves the bars and labels at their last values,
+			// which are those of the match message if the member was never seen since it came.
 			UserPlayer player = ThingUtil.getThingById(data.role_id) as UserPlayer;
 			if(player == null) return;
-			hpBar.SetLocScale(Mathf.Min((float)player.usData.hp / (float)player.usData.maxHp, 1), 1, 1);
-			mpBar.SetLocScale((float)player.usData.mp / (float)player.usData.maxMp, 1, 1);
-			lblHp.text = (player.usData.hp * 100 / player.usData.maxHp).ToString() + "%";
-			lblMp.text = (player.usData.mp * 100 / player.usData.maxMp).ToString() + "%";
+			showBars((long)player.usData.hp, (long)player.usData.maxHp, (long)player.usData.mp, (long)player.usData.maxMp);
 		}
 	}
 
